The dragon's up-and-down swing can stop dead or jump in size depending on when a food becomes the dragon's target. If the first target of a round is already close to the dragon, the swing drops to nothing for that whole approach. If a new target is picked while already close, the swing uses a size left over from the previous food and skips the recovery ramp that follows eating. The swing should shrink smoothly from wherever it is as the current target comes close, whenever that target was picked, and the post-eating ramp should keep working during the approach.

Today the swing amplitude comes from two factors. CalculateUnDampening gives a ramp from 0 to 1 over unDampeningTime after the last food was eaten. CalculateDampeningFromDistance takes that value and, while the target food is outside dampeningDistace, copies it into initialDampening. Once the food is inside the radius, the ramp value is discarded. The result becomes Mathf.Lerp(0, initialDampening, t), where t is the distance divided by dampeningDistace. The design assumes every target starts outside the radius, so a fresh baseline is always captured before the food gets close.

That assumption fails in several ways. initialDampening is a plain private float and starts at 0. If the very first target is already within dampeningDistace when it is picked, the else branch never runs, the baseline stays 0, and Lerp(0, 0, t) is 0 on every frame. With a radius of 8 and a food at distance 4, the present code gives a dampening of 0 all the way in, instead of the swing easing down.

The second failure is a target that changes while the food is close. Nothing ties initialDampening to a particular food. Suppose the dragon eats one food and the next target is only 3 units away. The code reuses whatever baseline was frozen during the previous approach, say 1. On the first frame it jumps straight to 3 / 8 = 0.375. It also throws away the ramp entirely, even though the ramp is at 0 right after eating. So the swing snaps to a fixed fraction at the exact moment it should be gently coming back.

The third problem is milder but related. A ramp still running when the food crosses into the radius gets frozen at its partial value, because initialDampening stops updating at that point. Nothing ever lets it finish for that approach.

All three problems come from one design choice. The distance dampening remembers an absolute amplitude captured at one moment, rather than measuring distance relative to the current target. My plan is to make the distance part a pure factor between 0 and 1 and multiply it into the ramp value. Then the ramp keeps working during an approach and there is no stale amplitude to carry around.

For the distance factor, I need to know when the target changes. I will keep a reference to the food the dampening was set up for, plus the distance it eases over. When dragonMover.TargetFood differs from that stored food, I record the new food and take Mathf.Min(distance, dampeningDistace) as the start distance. A food picked outside the radius then eases over the full dampeningDistace exactly as before. A food picked inside the radius eases from its pick-up distance, where the factor is 1, down to 0 at the food. That gives no jump at the moment of the switch.

If the same food drifts back out to dampeningDistace or beyond, the start distance is reset to the full radius. The factor is 1 at that boundary either way, so the reset is continuous. If the food moves farther away while still inside the radius but beyond its start distance, the condition distance < dampeningStartDistance is false and the factor is simply 1. It returns continuously to below 1 as the food comes back under the start distance.

I considered a smaller fix: seed initialDampening with 1, or capture it on the first frame a target appears. That would still snap to Lerp(0, baseline, t) on that frame. It would also still ignore the ramp inside the radius, so the post-eating case would keep jumping. Tracking the start distance per target is the option that removes the discontinuity itself.

A few edge cases follow from the new lines. When TargetFood is null, the stored food is cleared and the incoming value is returned unchanged, as before. Unity's overloaded equality on destroyed objects makes the null check and the food != dampeningFood comparison behave sensibly when a food is destroyed. If dampeningDistace is zero or negative, the start distance is at most that value, distance < dampeningStartDistance never holds, and nothing is dampened; the old code also never dampened then. A food picked at distance exactly 0 leaves nothing to ease over, so the swing is left undampened rather than frozen; the food is about to be eaten in that case anyway.

FoodEaten already records foodEatenTime. It will now also clear the stored food, so whatever the dragon targets next always sets up its own start distance, even if the same object somehow comes back. The header comment and the example comment inside the distance method describe the old stored-factor behaviour, so both need rewriting to describe the multiplied factor and the pick-up distance. Update stays as it is, since it already feeds the ramp into the distance method. The dampening fields are private, so no other code depends on initialDampening and it can go.

Here are two cases under the new lines. A first target picked at distance 4 with a radius of 8 gives a start distance of 4. At distance 4 the factor is 1, and at distance 2 it is InverseLerp(0, 4, 2) = 0.5, times a ramp of 1. After eating, a next target at distance 3 gives a factor of 1 at pick-up. Then 0.25 s later, with unDampeningTime 0.5 and the dragon at 1.5, the result is 0.5 × 0.5 = 0.25, instead of the present 1.5 / 8 = 0.1875 that ignores the ramp.

For a common approach from outside the radius with the ramp finished, the result matches today. Distance 4 of 8 gives 0.5, because the old baseline would have been 1. A test should pin down four things. A target spawned inside the radius on the first frame does not give 0. A target switch inside the radius does not change the amplitude on that frame. The ramp still rises during a close approach. And an ordinary approach from outside keeps the old numbers.

@@ -2,8 +2,10 @@
  * Bobs this child object up and down around its parent's position while the game state is Playing.
  * The bob uses the sine of an angle that grows by swingPeriodTime radians per second. Its
  * amplitude is swingMaxOffset scaled by a dampening factor. That factor ramps from 0 to 1 over
- * unDampeningTime after each food is eaten, and shrinks toward 0 as the parent DragonMover's
- * target food comes within dampeningDistace.
+ * unDampeningTime after each food is eaten, and is multiplied by a distance factor that shrinks
+ * toward 0 as the parent DragonMover's target food comes within dampeningDistace. A food that
+ * becomes the target while already inside dampeningDistace eases the swing down over the
+ * distance it had when it was picked instead.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
 	public float unDampeningTime = .5f;
 	
 	private float currSwingAngle = 0;
-	private float initialDampening;
+	// The target food the distance dampening was set up for, and the distance it eases over
+	private Food dampeningFood;
+	private float dampeningStartDistance;
 	private float foodEatenTime;
 	
 	private DragonMover dragonMover;
@@ -72,6 +76,8 @@
 
 	public void FoodEaten(Food food) {
 		foodEatenTime = Time.time;
+		//The next target sets up its own distance dampening
+		dampeningFood = null;
 	}
 	
 	float CalculateUnDampening() {
@@ -85,25 +91,37 @@
 	}
 	
 	float CalculateDampeningFromDistance(float currentDampening) {
-		if(dragonMover.TargetFood != null) {
-			//dampen the swinging when dragon is approaching the food to it's y position
-			Food food = dragonMover.TargetFood;
+		Food food = dragonMover.TargetFood;
 
-			if(food != null) {
-				float distance = Vector3.Distance(food.transform.position, transform.position);
-				
-				// Inside the radius, the factor stored while the food was last outside is scaled
-				// by distance. For example, distance 4 of 8 with a stored 1 gives 0.5.
-				if(distance < dampeningDistace) {
-					float t = Mathf.InverseLerp(0, dampeningDistace, distance);
-					currentDampening = Mathf.Lerp(0, initialDampening, t);
-					
-				}else {
-					initialDampening = currentDampening;
-				}
-			}
+		if(food == null) {
+			//Nothing to approach, so nothing to dampen towards
+			dampeningFood = null;
+			return currentDampening;
 		}
-		
+
+		float distance = Vector3.Distance(food.transform.position, transform.position);
+
+		if(food != dampeningFood) {
+			//A new target: start the dampening from where the food is now. A food that is picked
+			//while already inside the radius eases the swing down from its current distance
+			//instead of snapping it to a smaller size
+			dampeningFood = food;
+			dampeningStartDistance = Mathf.Min(distance, dampeningDistace);
+		}else if(distance >= dampeningDistace) {
+			//The food went back outside the radius, the next approach uses the full radius again
+			dampeningStartDistance = dampeningDistace;
+		}
+
+		//dampen the swinging when dragon is approaching the food to it's y position
+		// The distance factor multiplies the un-dampening ramp, so a ramp still running when the
+		// food comes close keeps growing. For example, a food picked outside the radius gives 0.5
+		// of the current factor at distance 4 of 8, and a food picked at distance 6 gives 1 there
+		// and 0.5 at distance 3.
+		if(distance < dampeningStartDistance) {
+			float t = Mathf.InverseLerp(0, dampeningStartDistance, distance);
+			currentDampening *= t;
+		}
+
 		return currentDampening;
 	}
 
